When a player moves left or right through a hand, the highlight stops on slots whose cards have already been played, and a new turn can open on such a slot. Later in a game that means many presses through nothing. Moving the highlight and starting a turn should land on a card the player still holds. A hand with no cards left should behave as it does now.

In the card selection state, right sets selectedCard to the next index modulo the hand length, and left does the same backwards. Neither looks at what the slot holds. State_NextTurn has the same blind spot: it always sets selectedCard to 0. A hand slot with id 0 is an empty one, and id 0 is never valid to play, so every stop there is a wasted press. As I understand it, a played card leaves its slot behind with id 0 instead of shrinking the hand, so these gaps probably pile up as the game goes on.

Both places need the same question answered: which is the first held card from here, going this way? I put that in one small helper, FindHeldCard, which takes a starting slot and a step of 1 or -1, checks the starting slot itself first, then walks on with wrap-around. Left and right keep their present arithmetic to work out the starting slot, and the turn change starts from slot 0. Compacting the hand array would also remove the gaps, but slot positions probably matter elsewhere, notably for returning a drawn card to the slot an Earth card left, so I leave the array alone. I also don't skip cards that are held but currently unplayable; a player still wants to look at those.

The game's tests expect 22 cards per hand with two players, so I use that size. With the highlight on slot 4 and slots 5 and 6 empty, right gives 5 today and 7 afterwards. From slot 0 with slot 21 empty and 20 held, left gives 21 today and 20 afterwards. If a player's slot 0 is empty and slot 1 is held when their turn begins, the highlight opens on 0 today and on 1 afterwards. In a full hand the first slot checked is always held, so each press moves exactly one slot as before.

The edge case that needs care is a hand with nothing in it. The search is bounded by the hand length, so it can't spin, and when it finds nothing it returns the starting slot, which is exactly the index the present code picks. With a single card left, either direction comes back to that card. The order inside State_NextTurn matters too: currentTurn has to advance before the search, because the helper reads the current player's hand. It already does. Confirm is read after the movement, so pressing both in one frame acts on the slot the search found.

A test should pin down right and left across a run of empty slots, the wrap at both ends, a turn that opens with slot 0 empty, and an entirely empty hand still stepping one slot per press. Playing a card doesn't move the highlight by itself; it stays where it is until the player presses a direction or the turn ends, and I keep that as it is.

@@ -206,13 +206,14 @@
         {
             if (FPStage.menuInput.right)
             {
-                selectedCard = (selectedCard + 1) % players[currentTurn].cardID.Length;
-
+                // Emptied slots are passed over in both directions.
+                selectedCard = FindHeldCard((selectedCard + 1) % players[currentTurn].cardID.Length, 1);
             }
             else if (FPStage.menuInput.left)
             {
-                // Left wraps around: with 11 cards, index 0 goes to (0 + 11 - 1) % 11 = 10.
-                selectedCard = (selectedCard + players[currentTurn].cardID.Length - 1) % players[currentTurn].cardID.Length;
+                // Left wraps around: with 11 slots, the search from index 0 starts at
+                // (0 + 11 - 1) % 11 = 10.
+                selectedCard = FindHeldCard((selectedCard + players[currentTurn].cardID.Length - 1) % players[currentTurn].cardID.Length, -1);
             }
 
             if (FPStage.menuInput.confirm)
@@ -405,18 +406,42 @@
     }
 
     /// <summary>
-    /// Runs for one frame: advances to the next player, wrapping to 0 after the last, resets
-    /// selection and play count, and redraws hands before returning to card selection.
+    /// Runs for one frame: advances to the next player, wrapping to 0 after the last, selects that
+    /// player's first held card, resets the play count, and redraws hands before returning to card
+    /// selection.
     /// </summary>
     private void State_NextTurn()
     {
+        // The turn advances first, since FindHeldCard searches the current player's hand.
         currentTurn = ((currentTurn + 1) % players.Length);
-        selectedCard = 0;
+        selectedCard = FindHeldCard(0, 1);
         currentPlay = 0;
 
         ShowHand(currentTurn);
 
         state = new FPObjectState(State_CardSelect);
+    }
+
+    /// <summary>
+    /// Returns the first slot of the current hand that holds a card, checking start itself and then
+    /// moving by step (1 or -1) with wrap-around. If the whole hand is empty, start is returned.
+    /// E.g. with slots 5 and 6 empty, a search from 5 with step 1 gives 7.
+    /// </summary>
+    private int FindHeldCard(int start, int step)
+    {
+        int[] hand = players[currentTurn].cardID;
+        int slot = start;
+
+        for (int i = 0; i < hand.Length; i++)
+        {
+            if (hand[slot] > 0)
+            {
+                return slot;
+            }
+            slot = (slot + step + hand.Length) % hand.Length;
+        }
+
+        return start;
     }
 
     /// <summary>
